A screen element that needs its own status bar look for a while, such as a full-screen viewer, has no safe way to borrow the status bar. Forcing a configuration overwrites the only one the service remembers, so the caller must save the old one and put it back, and that is wrong if the user has navigated meanwhile. Let a caller hold a temporary configuration and release it. While it is held it wins over page changes and forced configurations, which take effect on release. Several may be held at once, the latest winning. Without one, nothing changes.

The service remembers exactly one thing about the status bar, CurrentConfiguration, and ForceStatusBarConfiguration is the one place that sets it, right after pushing the style to the device. Everything else goes through that method: the difference check before a page change, the repeat after it, and the explicit refresh. That works as long as every request means "this is the style from now on". It has no way to express "this is the style until I am done".

A caller who wants a temporary look today has to read CurrentConfiguration, force its own, and later force the saved one back. The saved value goes stale as soon as a page change happens in between, because OnPageChanging applies the new page's configuration over the forced one. The temporary look is then lost early, and the later restore puts the previous page's style on the new page.

Take a page with configuration H, a viewer that forces V, and a move to a page with configuration D while the viewer is still up. At present the sequence of pushes is V, then D before the change because D is not V, then D again after it. When the viewer closes and forces its saved H, CurrentConfiguration ends as H on a page that asked for D, and it stays so until something else is applied.

The cause is that one field answers two questions: what is on the device, and what ought to be there once nobody asks for anything special. I separate them. CurrentConfiguration keeps meaning what was last pushed, while a new _baseConfiguration holds what the page or a forced call wants. On top of that sits a list of held overrides, and GetEffectiveConfiguration picks the last one taken, or the base when there is none.

With that in place the same sequence pushes V when the override is taken. The move to the other page records D as the base, finds that V is still effective and already current, and pushes nothing before the change; the repeat afterwards pushes V again. Releasing the override makes D effective, it differs from V, and so D is pushed and becomes CurrentConfiguration. The caller never needed to know about either H or D.

I considered saving the previous configuration inside the handle and restoring it on release, which looks smaller. It has the same flaw as the manual way, since the saved value ages, and it also breaks when two overrides overlap and the first is released first. With a list, releasing the lower of two overrides removes its entry and leaves the top one effective, so the difference check finds nothing to push. Releasing the top one afterwards falls through to the base.

The handle is an IDisposable, so a caller can keep it for as long as its element is up or wrap it in a using block. Releasing twice is harmless: List.Remove returns false for a handle that is already gone, and nothing is applied. Taking an override pushes before it adds to the list, so a null configuration, or a push that throws, leaves no dead entry behind to win forever.

ForceStatusBarConfiguration needs a decision for the case where an override is held. Letting it take over at once would leave the device showing something that is neither the top override nor the base after the next release, so I keep one rule: the forced configuration becomes the base, and the override stays on screen until it is released. With no override held, the effective configuration is the one passed in, and it is pushed unconditionally as it is now. The method's summary has to state this, since its name suggests otherwise.

OnPageChanged and ForceRefreshCurrentStatusBarConfiguration may no longer go through the public force method. They pass CurrentConfiguration, which can now be an override, and that would turn a temporary configuration into the base. Both call a private PushStatusBarConfiguration instead, which contains the two statements that set the style and remember the configuration. A refresh before anything has been applied still fails on the null CurrentConfiguration, as it does today. The comparison in OnPageChanging duplicates the one in ApplyStatusBarConfiguration, so only the latter remains, along with its remark on reference comparison.

An override may be taken before the first navigation. There is no page configuration at that point, so the constructor starts the base at the default, and a release then shows the default rather than failing on null. Disposing the service clears the list, so a handle released later finds nothing to remove and does not touch the device on behalf of a service that has stopped following navigation.

The service is registered by type in AppServicesModule through RegisterType, so I leave the constructor's parameters as they are and need nothing new from the container. Consumers probably receive the service through an interface, and that interface would have to gain the new member before they can call it there; this still has to be checked and is a separate step. Until then the method is reachable on the concrete type.

Tests should pin down the sequence above: override V, navigate to D, release, and expect D on the device and in CurrentConfiguration. Beyond that, they should cover two overlapping overrides released in both orders, a forced configuration that appears only after release, a refresh during an override that leaves the base alone, a double release, and a release before any navigation that yields the default. One case without overrides should confirm that a page change still pushes once before, when the configuration differs, and once after.

@@ -2,10 +2,12 @@
  * Switches the device status bar style as the app navigates. Before each page change it takes the
  * page's registered configuration from the registry, or the default, and applies it if it differs
  * from the current one. After the change it reapplies the current configuration. Only the style is
- * pushed to the device, and the chosen configuration is remembered in CurrentConfiguration. The
- * navigation handlers are attached in the constructor and detached on Dispose.
+ * pushed to the device, and the chosen configuration is remembered in CurrentConfiguration. A
+ * caller can hold a temporary override, which wins over the page's configuration until it is
+ * released. The navigation handlers are attached in the constructor and detached on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using NormeZo.CrossDevice;
 using NormeZo.CrossDevice.Core;
 using NormeZo.Forms.Extras.Navigations;
@@ -17,11 +19,15 @@
     {
         private readonly IStatusBarRegistry _statusBarRegistry;
         private readonly INavigationService _navigationService;
+        private readonly List<StatusBarOverride> _overrides = new List<StatusBarOverride>();
+        // What the page or a forced call asks for; shown whenever no override is held.
+        private StatusBarConfiguration _baseConfiguration;
         private bool _disposed;
 
         public StatusBarConfiguration DefaultConfiguration { get; }
         /// <summary>
-        /// Null until the first configuration is applied; only ForceStatusBarConfiguration sets it.
+        /// The configuration last pushed to the device, which may be an override. Null until the
+        /// first one is applied; only PushStatusBarConfiguration sets it.
         /// </summary>
         public StatusBarConfiguration CurrentConfiguration { get; private set; }
 
@@ -34,6 +40,7 @@
             _navigationService = navigationService;
             _statusBarRegistry = statusBarRegistry;
             DefaultConfiguration = defaultConfiguration;
+            _baseConfiguration = defaultConfiguration;
 
             // These subscriptions keep the service reachable from the navigation service until
             // Dispose removes them.
@@ -56,6 +63,8 @@
                 {
                     _navigationService.PageChanging -= OnPageChanging;
                     _navigationService.PageChanged -= OnPageChanged;
+                    // Handles released after this point no longer touch the device.
+                    _overrides.Clear();
                 }
                 _disposed = true;
             }
@@ -69,38 +78,93 @@
                 statusBarConfiguration = _statusBarRegistry.Resolve(pageChangedEventArgs.NewPageKey);
             }
 
-            // StatusBarConfiguration defines no equality, so this compares references: two
-            // instances with equal values still count as different and get applied.
-            if(statusBarConfiguration != CurrentConfiguration)
-            {
-                ApplyStatusBarConfiguration(statusBarConfiguration);
-            }
+            // Recorded even while an override hides it, so that a release shows the right page.
+            _baseConfiguration = statusBarConfiguration;
+            ApplyStatusBarConfiguration(GetEffectiveConfiguration());
         }
 
         private void OnPageChanged(NavigationChangeEventArgs pageChangedEventArgs)
         {
             // Pushes the remembered style again without the difference check used before the
             // change.
-            ForceStatusBarConfiguration(CurrentConfiguration);
+            PushStatusBarConfiguration(CurrentConfiguration);
         }
 
         private void ApplyStatusBarConfiguration(StatusBarConfiguration configuration)
         {
+            // StatusBarConfiguration defines no equality, so this compares references: two
+            // instances with equal values still count as different and get applied.
             if (configuration != CurrentConfiguration)
             {
-                ForceStatusBarConfiguration(configuration);
+                PushStatusBarConfiguration(configuration);
             }
         }
 
-        public void ForceStatusBarConfiguration(StatusBarConfiguration configuration)
+        private void PushStatusBarConfiguration(StatusBarConfiguration configuration)
         {
             CrossDeviceService.StatusBar.SetStatusBarStyle(configuration.StatusBarStyle);
             CurrentConfiguration = configuration;
         }
 
+        private StatusBarConfiguration GetEffectiveConfiguration()
+        {
+            int count = _overrides.Count;
+            return count > 0 ? _overrides[count - 1].Configuration : _baseConfiguration;
+        }
+
+        /// <summary>
+        /// Shows the configuration, across page changes too, until the returned handle is disposed.
+        /// When several overrides are held, the one taken last wins.
+        /// </summary>
+        public IDisposable OverrideStatusBarConfiguration(StatusBarConfiguration configuration)
+        {
+            // Pushed first, so that a failure leaves no override behind.
+            PushStatusBarConfiguration(configuration);
+            var statusBarOverride = new StatusBarOverride(this, configuration);
+            _overrides.Add(statusBarOverride);
+            return statusBarOverride;
+        }
+
+        private void ReleaseOverride(StatusBarOverride statusBarOverride)
+        {
+            // Remove returns false for a handle that was already released.
+            if (_overrides.Remove(statusBarOverride))
+            {
+                ApplyStatusBarConfiguration(GetEffectiveConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page's configuration. While an override is held, the override stays on
+        /// screen and the given configuration shows once it is released.
+        /// </summary>
+        public void ForceStatusBarConfiguration(StatusBarConfiguration configuration)
+        {
+            _baseConfiguration = configuration;
+            PushStatusBarConfiguration(GetEffectiveConfiguration());
+        }
+
         public void ForceRefreshCurrentStatusBarConfiguration()
         {
-            ForceStatusBarConfiguration(CurrentConfiguration);
+            PushStatusBarConfiguration(CurrentConfiguration);
+        }
+
+        private sealed class StatusBarOverride : IDisposable
+        {
+            private readonly StatusBarPilotService _owner;
+
+            public StatusBarConfiguration Configuration { get; }
+
+            public StatusBarOverride(StatusBarPilotService owner, StatusBarConfiguration configuration)
+            {
+                _owner = owner;
+                Configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseOverride(this);
+            }
         }
     }
 }
